The two range operators, OP2LE and OP2LAND, need both ends today. If the upper or lower value is left empty, a number condition throws when its SQL is built, and a text condition compares against ''. Users should be able to leave one end empty and get an open range, such as "18.5以上" or "25以下". Both the SQL and the title should show this.

Right now OP2LE always builds c + " between " + xValue(値1) + " and " + xValue(値2). OP2LAND always builds the half-open pair "(c >= xValue(値1) and c < xValue(値2))". Neither checks whether one of the values is missing. For the 数値 kind, xValue hands the value to decimal.Parse, so an empty or null end throws while the SQL is being built. For the 文字 kind, the empty end turns into '', so between 'A' and '' matches nothing. The range editor probably shows two text boxes for these operators, so leaving the upper box blank to mean "and above" is a natural thing for a user to try. Today it fails in one of those two ways.

The intended meaning of an empty end is clear. An empty 値2 leaves the upper side open. An empty 値1 leaves the lower side open. The lower bound is inclusive for both operators, so a lone 値1 gives c >= 値1. The upper bound keeps each operator's own rule: a lone 値2 gives c <= 値2 for OP2LE and c < 値2 for OP2LAND. Over, Less and Under could express the same one-sided tests. But forcing the user to switch operators just because one box is blank is exactly the awkwardness to remove. The saved Op and values also stay as the user entered them, so no stored format changes.

I handle the two range cases together in getSql. The open-end checks go first, and the existing between and half-open returns follow unchanged. If both ends are given, the result is exactly what it is today. If both ends are empty, the full range is still built as before, so that case still throws for numbers and still yields '' comparisons for text. I don't want to invent a meaning for a range with no bounds. The conditions use string.IsNullOrEmpty on the raw 値1 and 値2, which matches how the file already tests for a blank text value. Date values come from a DateTime constructor and are probably always filled, so their behaviour should not change.

getタイトル has to follow the same rule, or the title would read "18.5以上 以下". A lone 値1 gives 値1 + "以上". A lone 値2 gives 値2 + "以下" or 値2 + "未満", depending on the operator. When both ends are empty, the title stays "以上 以下" or "以上 未満" as now. The range titles keep using the raw values without 「」, as the existing comment says.

Two examples. A 数値 OP2LE condition on column BMI with 18.5 and an empty 値2 throws today. Afterwards it gives [BMI] >= 18.5 and the title BMIが 18.5以上. An OP2LAND condition with an empty 値1 and 25 gives ([BMI] >= '' and [BMI] < '25') today for text, or throws for numbers. Afterwards it gives [BMI] < 25, titled BMIが 25未満. Tests should cover both lone-end cases for both operators, plus the both-ends case, to show the between and half-open output is unchanged.

@@ -130,9 +130,17 @@
                 case mmOp_e.Under:
                     return c + " < " + xValue(値1);
                 case mmOp_e.OP2LE:
-                    // between includes both ends, so with 18.5 and 25 both 18.5 and 25 match.
-                    return c + " between " + xValue(値1) + " and " + xValue(値2);
                 case mmOp_e.OP2LAND:
+                    // An empty end leaves that side of the range open: 18.5 with an empty 値2 gives
+                    // [列] >= 18.5, and an empty 値1 with 25 gives <= 25 (OP2LE) or < 25 (OP2LAND).
+                    // With both ends given, or both empty, the full range is built.
+                    if (!string.IsNullOrEmpty(値1) && string.IsNullOrEmpty(値2))
+                        return c + " >= " + xValue(値1);
+                    if (string.IsNullOrEmpty(値1) && !string.IsNullOrEmpty(値2))
+                        return c + (Op == mmOp_e.OP2LE ? " <= " : " < ") + xValue(値2);
+                    if (Op == mmOp_e.OP2LE)
+                        // between includes both ends, so with 18.5 and 25 both 18.5 and 25 match.
+                        return c + " between " + xValue(値1) + " and " + xValue(値2);
                     // Half-open range: from 2020/04/01 to 2021/04/01, a date of 2021/04/01 is left
                     // out.
                     return "(" + c + " >= " + xValue(値1) + " and " + c + " < " + xValue(値2) + ")";
@@ -154,8 +162,14 @@
                 case mmOp_e.Over: s = v1 + "以上"; break;
                 case mmOp_e.Less: s = v1 + "以下"; break;
                 case mmOp_e.Under: s = v1 + "未満"; break;
-                case mmOp_e.OP2LE: s = 値1 + "以上 " + 値2 + "以下"; break;
-                case mmOp_e.OP2LAND: s = 値1 + "以上 " + 値2 + "未満"; break;
+                case mmOp_e.OP2LE:
+                case mmOp_e.OP2LAND:
+                    // An open end drops out of the title: 18.5 with an empty 値2 gives 18.5以上.
+                    string w上限 = 値2 + (Op == mmOp_e.OP2LE ? "以下" : "未満");
+                    if (!string.IsNullOrEmpty(値1) && string.IsNullOrEmpty(値2)) s = 値1 + "以上";
+                    else if (string.IsNullOrEmpty(値1) && !string.IsNullOrEmpty(値2)) s = w上限;
+                    else s = 値1 + "以上 " + w上限;
+                    break;
                 case mmOp_e.LIKEF: s = v1 + "を含む"; break;
                 case mmOp_e.NOTLIKEF: s = v1 + "を含まない"; break;
                 // The 'has data' title carries no value and skips the common "が " prefix.
